Assigning one advanced key schedule to another currently empties the slot list and refills it, even when the two schedules differ in one slot or not at all. Anything watching the list sees it go blank, and references to slots that did not change, such as a selected row, stop belonging to it.

Assignment should disturb only the part of the list that really differs. Equal slots at the start and end should stay as the same objects, and nothing should be announced when nothing differs. Assigning a schedule to itself should leave it intact, and a missing source should still fail, but without wiping the slots first.

AssignEntity calls Slots.Clear() and then builds a new KeyAdvancedScheduleSlot for every source slot, fills it through the slot's own AssignEntity and adds it. The final values are right, but the way there is crude. Slots is an ObservableCollection, so a watcher receives one reset and then one add per source slot, whatever the real difference is. Between the reset and the first add the schedule is empty, so HasInformation would answer false to anyone asking from inside that notification.

The second cost is object identity. After the call none of the earlier slot objects is in the list, even when its values match the new ones exactly. The schedule fragment's view model removes its SelectedItem with KeyAdvancedSchedule.Slots.Remove, and that probably depends on the selected object still being a member. Once an assignment has swapped every object, a selection held from before is stale unless the slot type defines value equality, which still has to be checked. A bound list control probably drops its selection at the reset anyway.

I want the assignment to find what differs and touch only that. The simplest candidate is a purely positional pass: compare index by index, replace on mismatch, then add or remove at the tail. It is poor for the most ordinary change, a slot deleted from or inserted into the middle, because every later position then mismatches and is replaced. A full longest-common-subsequence search would handle any rearrangement, but that is a lot of machinery for a key schedule. Keeping the equal run at the start and the equal run at the end, and rewriting only the stretch between, covers a single insertion, deletion or modification with little code.

For equality I rely on KeyAdvancedScheduleSlot.Compare, which the schedule's own Compare already uses for each pair, so the two operations agree on what counts as the same slot. The one thing to confirm is that it looks at every value that the slot's AssignEntity copies. If it ignored a field, a kept slot could hold an old value for it, and the remedy would belong in the slot's comparison.

Take a schedule holding A, B, C and a source holding A, C. Today the watcher sees a reset and two adds, and both remaining slots are new objects. With the new lines the shorter length is 2, the leading run is 1 because B and C differ, and the trailing run is 1 because the two C slots match. The copying loop has no index to visit, since it would start at 1 and stop before 1, and one RemoveAt(1) takes B out. That is a single removal, and the A and C objects survive.

Growth works the same way. With A, B as the current content and A, D, E as the source, the present code gives a reset and three adds. The new code keeps A, finds no trailing match, replaces index 1 with a copy of D and inserts a copy of E at index 2. The trailing count is capped at the shorter length minus the leading run, so one slot can never be counted from both ends. That matters with duplicates: going from A to A, A keeps the first and inserts one copy after it.

Two calls behave differently at the edges. Passing the schedule to itself empties it today, because the clear happens before the source count is read; an early return now leaves it as it is. A null source still throws on reading its Slots, but that now happens before any slot is touched. I also refuse to keep a slot when the very same object sits at the matched place in both schedules, because the current code always leaves a separate copy there and later changes to one schedule must not leak into the other. An object listed at different places in both, beside an equal twin, could still be kept; that is odd enough to accept.

Watchers will now meet replace, insert and remove notifications where they used to see a reset and adds, and none at all when the contents are equal. Any handler that reacts only to a reset has to be checked, though view model code already removes slots one at a time, so removals are not new to it. The Slots collection itself is still the same instance. The header comment and the summary on AssignEntity both describe the clearing, so they have to be rewritten with it.

Tests should record collection notifications as well as final content. I would pin down the middle deletion with its single removal and surviving objects, the replace-then-insert case, duplicates, and equal schedules raising nothing. An empty source must empty the list and an empty target must receive copies, not the source's own objects. Self-assignment must preserve everything, and a slot object shared at the same index must come out as a distinct object that still compares equal.

@@ -1,7 +1,8 @@
 /*
  * Holds an advanced key schedule as an ordered, observable list of slots, and supports deep copy,
  * in-place assignment and positional comparison. The slot collection is created once and never
- * replaced, so anything watching it sees the changes made by AssignEntity as clears and adds.
+ * replaced. AssignEntity keeps the equal slots at both ends, so anything watching the collection
+ * sees only the replacements, insertions and removals in the stretch that differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,10 @@
             _Slots = new ObservableCollection<KeyAdvancedScheduleSlot>();
         }
 
+        /// <summary>
+        /// Always the same collection instance. Slot objects that AssignEntity finds equal at the
+        /// start or at the end of both schedules stay in it, so references to them remain valid.
+        /// </summary>
         public ObservableCollection<KeyAdvancedScheduleSlot> Slots
         {
             get { return _Slots; }
@@ -41,21 +46,43 @@
         }
 
         /// <summary>
-        /// Clears Slots and adds a fresh copy of each source slot, so the two schedules share no
-        /// slot objects. Passing this same instance empties it, because Clear runs before the
-        /// source count is read.
+        /// Gives Slots the content of the source while keeping the equal slots at the start and at
+        /// the end. Only the stretch between them is rewritten, with fresh copies of the source
+        /// slots. Nothing is raised when the schedules are already equal, and passing this same
+        /// instance leaves it unchanged.
         /// </summary>
         public void AssignEntity(KeyAdvancedSchedule scheduleData)
         {
-            Slots.Clear();
+            if (ReferenceEquals(this, scheduleData))
+                return;
+
             int size = scheduleData.Slots.Count;
+            int shorterSize = Math.Min(Slots.Count, size);
 
-            for (int index = 0; index < size; ++index)
+            int leading = 0;
+            while (leading < shorterSize && CanKeepSlot(Slots[leading], scheduleData.Slots[leading]))
+                ++leading;
+
+            // The leading slots are excluded, so no slot is counted from both ends.
+            int trailing = 0;
+            while (trailing < shorterSize - leading
+                && CanKeepSlot(Slots[Slots.Count - 1 - trailing], scheduleData.Slots[size - 1 - trailing]))
+                ++trailing;
+
+            int changedEnd = size - trailing;
+            for (int index = leading; index < changedEnd; ++index)
             {
                 KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot();
                 slot.AssignEntity(scheduleData.Slots[index]);
-                Slots.Add(slot);
+
+                if (index < Slots.Count - trailing)
+                    Slots[index] = slot;
+                else
+                    Slots.Insert(index, slot);
             }
+
+            while (Slots.Count > size)
+                Slots.RemoveAt(changedEnd);
         }
 
         /// <summary>
@@ -82,5 +109,14 @@
         {
             return Slots.Count > 0 ;
         }
+
+        /// <summary>
+        /// A slot object that both schedules hold at the matched place is not kept, so that it gets
+        /// replaced by a copy and does not stay shared.
+        /// </summary>
+        private static bool CanKeepSlot(KeyAdvancedScheduleSlot current, KeyAdvancedScheduleSlot source)
+        {
+            return !ReferenceEquals(current, source) && KeyAdvancedScheduleSlot.Compare(current, source);
+        }
     }
 }
